The watermark item keeps its font as five separate properties: family, size, bold, italic and underline. Anything that wants to show or edit the font as a whole, such as a standard font dialog or a text preview, has to take those pieces apart and rebuild them by hand every time. It should be possible to read the item's font settings as one ordinary System.Drawing font and style, and to set all of them at once from such a font. The way watermarks are loaded, cloned and written to the INI file must stay exactly as it is.

Today the item exposes the font of a text watermark only as loose pieces. Family is a string, Size is a decimal, and Bold, Italic and Underline are three separate bools. InitByCommunicator fills them from wm.font, and SaveToIni writes them back through the same fields, with SetBold for bold. That split suits the INI format and the communicator object. It does not suit any UI code that deals in whole fonts.

The file already imports System.Drawing, but nothing in it uses that namespace. It is the obvious home for what is missing: a System.Drawing.Font and a FontStyle flag set. A font dialog, or a preview that draws the watermark text, wants exactly those types. At present every such caller has to check Bold, Italic and Underline itself, combine the flags, cast the decimal size to float, and on the way back split the style apart again. That is easy to get wrong in each place that does it.

I want two combined views on the existing properties. One is a style value: Bold, Italic and Underline folded into System.Drawing.FontStyle on read, and unfolded into the three bools on write. The other is a font: family, size and that style built into a new System.Drawing.Font on read. Assigning a font copies its name, point size and style back into Family, Size and the three bools.

Neither view stores anything of its own. That matters for the rest of the class. Assign copies Text, Family, Size, Bold, Italic, Underline and the rest field by field. Because the new views are computed from those fields, a clone produced by Clone and Assign shows the same font and style with no extra copying. SaveToIni writes this.Family, this.Size, this.Bold and the rest into the watermark. Anything set through the new font view therefore reaches the INI file by the existing path, and the stored format does not change. One comment I need to extend is the doc on Assign, which should say that the combined views follow from the copied fields. The file header should also mention that they exist.

I considered holding a cached System.Drawing.Font field and keeping it in sync from the setters. The code argues against that. Every property is a plain backing field with a trivial setter, and Assign would then need to copy or rebuild the cache. A cached GDI font would also need disposing, and this item has no disposal path. Building a fresh font on every read keeps ownership simple: the caller gets a new object and disposes it. I will say so in the doc comment.

The names need care. This class derives from ItemBase, which I cannot be sure is free of a member called Font or FontStyle. I will call the new properties TextFont and TextFontStyle, next to the existing TextColor. For the type, I will add an alias in the style of the existing KEYS and CP aliases, so that FontStyle the enum is never confused with a property name. I will also write System.Drawing.Font fully qualified. The communicator namespace probably has its own font type behind wm.font, and I do not want the simple name Font to become ambiguous.

There are two edge cases on the read side. System.Drawing.Font throws when the em size is zero or negative. The item starts with Size at 0 and Family null until InitByCommunicator runs. So the getter returns null while Family is null or empty or Size is not greater than zero, instead of throwing. A font built from an unknown family name silently falls back to a substitute family in GDI+. Reading TextFont never writes back, so Family keeps whatever the INI held.

On the write side, a null font is a caller error, and I throw ArgumentNullException. A null font has no sensible meaning for five value properties. The size comes from SizeInPoints. The getter builds the font with GraphicsUnit.Point, so points are the unit the item already means. The float-to-decimal cast keeps the usual values such as 12 or 10.5 exact. Strikeout cannot be kept, because the watermark has no field for it. The style setter looks only at the Bold, Italic and Underline bits, so strikeout is dropped on write and never appears on read.

Here is an example with Family "Arial", Size 36, Bold true, Italic false and Underline true. Today no caller can get a font object out of the item at all. Under the new lines, TextFontStyle is Bold combined with Underline, and TextFont is a 36-point Arial that is bold and underlined.

Going the other way, assigning a 12-point "Times New Roman" font with Italic and Strikeout sets Family to "Times New Roman" and Size to 12. Bold becomes false, Italic true and Underline false. A later SaveToIni then writes those values through the watermark's font fields and SetBold(false), exactly as if each property had been set by hand.

A fresh item that InitByCommunicator has not touched returns null from TextFont, because Family is null and Size is 0. TextFontStyle on the same item returns Regular. Neither property touches the watermark field, so neither depends on InitByCommunicator the way SaveToIni does.

A test should pin down several things. The style round trip should cover all eight combinations of the three bools. Strikeout should be dropped on write. TextFont should return null for an empty family and for a size of zero. Assigning a font and then reading Family, Size and the bools should give the font's values. A cloned item should report the same TextFontStyle as its source. Nothing in InitByCommunicator, SaveToIni or Clone changes, so existing callers such as the property list behave as before.

@@ -5,7 +5,9 @@
  * reference to that object. SaveToIni later writes the properties back into the same object and
  * passes it to its Set method along with the INI file, section and name. SaveToIni therefore
  * relies on InitByCommunicator having run first on this instance. Clone and Assign copy property
- * values from one item to another.
+ * values from one item to another. The family, size, bold, italic and underline settings can also
+ * be read or assigned together as a System.Drawing font or style value, for font dialogs and
+ * previews; these combined views hold no state of their own.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +15,7 @@
 using System.Windows.Threading;
 using KEYS = System.Windows.Input.Key;
 using CP = System.Windows.Input.CursorType;
+using FS = System.Drawing.FontStyle;
 using TaskProcessor.Communicator;
 using System.Drawing;
 
@@ -119,6 +122,31 @@
 			set { underline = value; }
 		}
 
+		/// <summary>
+		/// Bold, Italic and Underline combined into one System.Drawing style value. Strikeout is
+		/// not held by this item: it is never returned and is dropped when assigned.
+		/// </summary>
+		public FS TextFontStyle
+		{
+			get
+			{
+				FS style = FS.Regular;
+				if (this.Bold)
+					style |= FS.Bold;
+				if (this.Italic)
+					style |= FS.Italic;
+				if (this.Underline)
+					style |= FS.Underline;
+				return style;
+			}
+			set
+			{
+				this.Bold = (value & FS.Bold) != 0;
+				this.Italic = (value & FS.Italic) != 0;
+				this.Underline = (value & FS.Underline) != 0;
+			}
+		}
+
 		private bool ignoreHardMarginsOnPage;
 
 		public bool IgnoreHardMarginsOnPage
@@ -138,6 +166,31 @@
 			set
 			{
 				textColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Family, Size and TextFontStyle as one System.Drawing font, in points. A new font is
+		/// built on every read and belongs to the caller, who disposes it. Null is returned while
+		/// Family is empty or Size is not positive, since no font can be built then. Assigning a
+		/// font copies its name, point size and style into the separate properties; the assigned
+		/// font itself is not kept.
+		/// </summary>
+		public System.Drawing.Font TextFont
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Family) || this.Size <= 0)
+					return null;
+				return new System.Drawing.Font(this.Family, (float)this.Size, this.TextFontStyle, GraphicsUnit.Point);
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				this.Family = value.Name;
+				this.Size = (decimal)value.SizeInPoints;
+				this.TextFontStyle = value.Style;
 			}
 		}
 
@@ -209,7 +262,8 @@
 		/// <summary>
 		/// Base fields are copied first. The typed copy happens only when rhs is a
 		/// WatermarkPickerItem, so any other ItemBase passes over its base values only. The
-		/// watermark reference is not copied.
+		/// watermark reference is not copied. TextFont and TextFontStyle need no copying of their
+		/// own, as they are built from the copied family, size and style fields.
 		/// </summary>
 		protected override void Assign(ItemBase rhs)
 		{
